The disabled-languages part of the IntelliRush options repeats itself. The change notification for the list is spelled out twice with the same string literal, and the language check spreads one yes-or-no answer over several early returns and a hand-written comparison. Simplify both so that the property name and the matching rule are each stated once. Lookup results and change notifications must stay exactly as they are.

The DisabledLanguages setter announces a change in two ways. When null is assigned, it clears the current collection and calls OnPropertyChanged("DisabledLanguages") directly. When a collection is assigned, it subscribes a lambda to CollectionChanged that makes the same call with the same literal. The compiler checks neither string, so a rename or a typo in one of them would break one path silently while the other kept working. IsDisabledLanguage has a milder form of the problem: two guards both return false, and then Any wraps String.Compare and a comparison with zero to express what is really a case-insensitive Contains.

I want one private method that raises the notification, called from the null branch and from the lambda. A parameterless method suits both callers, whereas a handler with the event's signature would force the null branch to pass a made-up sender and arguments. An expression-based name, as SetProperty takes, would also avoid the literal, but I would have to check that OnPropertyChanged has such an overload. One literal in one method is enough.

It is tempting to drop the direct call in the null branch, because Clear on an ObservableCollection raises CollectionChanged by itself. If the current collection was assigned through this setter, assigning null therefore raises the notification twice: once through the lambda and once directly. I leave that alone, since removing one would change what listeners receive. For the same reason I do not touch the subscription's lifetime: a replaced collection keeps its handler, and assigning the same instance again adds another. Those are behaviour questions and deserve their own decision.

For the lookup, Enumerable.Contains with StringComparer.InvariantCultureIgnoreCase applies the same culture and case rule as the present String.Compare call. Take a list holding "CSharp" and "XAML". Today "csharp" passes both guards, compares as zero against "CSharp" and gives true; the new expression also gives true. An empty string returns false at the first guard today, and it gives false in the new form because the && chain stops at its first operand, before the collection is read. "Basic" matches neither entry and gives false either way. A null entry in the list matches no non-empty name in either form. I keep the null check on DisabledLanguages: the setter avoids storing null, but whether the base class can ever hand one back still has to be checked. The comment there calls the match ordinal while also naming the invariant culture, which is contradictory, so I reword it.

Tests should pin the lookup for a name in different casing, an unlisted name, an empty name and null. They should also count the DisabledLanguages notifications for an in-place Add and for a null assignment, and confirm that a null assignment leaves the same collection instance in place, now empty. Those counts must be equal before and after the refactoring.

@@ -153,25 +153,31 @@
                 if (value == null)
                 {
                     DisabledLanguages.Clear();
-                    OnPropertyChanged("DisabledLanguages");
+                    RaiseDisabledLanguagesChanged();
                     return;
                 }
                 SetProperty(() => DisabledLanguages, value);
                 // Forwards add, remove and clear on the new collection as a DisabledLanguages
                 // property change. This makes in-place edits, such as CollectChanges, visible to
                 // the container.
-                DisabledLanguages.CollectionChanged += (s, e) => OnPropertyChanged("DisabledLanguages"); 
+                DisabledLanguages.CollectionChanged += (s, e) => RaiseDisabledLanguagesChanged();
             }
         }
         public bool IsDisabledLanguage(string language)
         {
-            if (String.IsNullOrEmpty(language))
-                return false;
-            if (DisabledLanguages == null)
-                return false;
-            // The match is ordinal-insensitive to case under the invariant culture, so "csharp"
-            // matches a stored "CSharp". An empty or null name is never disabled.
-            return DisabledLanguages.Any(x => String.Compare(x, language, StringComparison.InvariantCultureIgnoreCase) == 0);
+            // The match ignores case under the invariant culture, so "csharp" matches a stored
+            // "CSharp". An empty or null name is never disabled.
+            return !String.IsNullOrEmpty(language)
+                && DisabledLanguages != null
+                && DisabledLanguages.Contains(language, StringComparer.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Reports a change of the DisabledLanguages property, whether the list was emptied by
+        /// assigning null or edited in place.
+        /// </summary>
+        private void RaiseDisabledLanguagesChanged()
+        {
+            OnPropertyChanged("DisabledLanguages");
         }
         string IQuickOptionDisable.OptionName { get { return IntelliRushOptions.PageName; } }
         bool IQuickOptionDisable.Status { get { return this.Enabled; } }
